When a connectivity request fails quickly, for example in airplane mode, the check fires the next one on the very next frame and keeps doing so until its time budget runs out. Leave a short pause after each failure, half a second unless adjusted in the inspector, within the same budget.

The loop in CheckConnection runs once per frame and starts ConnectionRequest whenever the last attempt state is None or Error. Nothing separates those two cases, so a failure is answered with a new request as soon as the loop sees it. That is harmless when a request takes seconds to fail, but a device with no network probably fails almost at once, and then the check becomes a stream of pointless requests at roughly frame rate.

I want None to keep starting immediately and Error to wait. A countdown local to CheckConnection does this: it is set to the configured pause whenever a request starts and only runs down on frames where the state is Error. Arming it at the start means even a request that fails before the loop ever observes Wait still gets its full pause. Putting a WaitForSeconds at the end of ConnectionRequest would also space things out, but the state would have to stay Wait after the request is finished, which blurs what Wait means. The countdown also uses Time.deltaTime, the same clock as timePassed, so pause and budget stay comparable.

Take a timer of 5 at 60 fps with every request failing by the next frame. Today that allows close to 300 requests. With a pause of 0.5, each failure is followed by about 30 idle frames, so the same check makes about ten. If the first request succeeds, the pause never comes into play. With the pause set to 0, or below, the countdown is already spent when Error is seen and retries happen as they do now.

The pause consumes budget, so a check shorter than the pause gets a single attempt, and a connection that returns mid-pause is noticed up to half a second later. LoadMenuScenario passes DurationCheckOnLoadMenu as the timer, and that value still has to be checked against the default. The loop's comment about retrying the next frame must change too. Tests should pin an immediate first attempt, no second request before the pause has elapsed after a failure, and the loop still ending on budget while a pause is running.

@@ -25,6 +25,13 @@
 
 public class NetworkManager : MonoBehaviour
 {
+    /// <summary>
+    /// Pause after a failed request before the next one starts, in seconds of summed frame time.
+    /// It counts towards the time budget of the check. Zero retries without a pause.
+    /// </summary>
+    [SerializeField]
+    private float _retryPause = 0.5f;
+
     /// <summary>
     /// None means no result yet; every new check resets the status to None.
     /// </summary>
@@ -70,14 +77,21 @@
     private IEnumerator CheckConnection(float timer)
     {
         var timePassed = 0.0f;
+        var pauseLeft = 0.0f;
         _lastAttemptState = ConnectionAttemptState.None;
         // Runs once per frame. While a request is in flight the state is Wait, so no new one
-        // starts. After an error, a new request starts the next frame.
+        // starts. After an error, a new request starts once the retry pause has run down.
         while(timePassed < timer && _lastAttemptState != ConnectionAttemptState.Success)
         {
-            if (_lastAttemptState == ConnectionAttemptState.None || _lastAttemptState == ConnectionAttemptState.Error)
+            if (_lastAttemptState == ConnectionAttemptState.None ||
+                (_lastAttemptState == ConnectionAttemptState.Error && pauseLeft <= 0.0f))
             {
+                pauseLeft = _retryPause;
                 _connectionRequestRoutine = StartCoroutine("ConnectionRequest");
+            }
+            else if (_lastAttemptState == ConnectionAttemptState.Error)
+            {
+                pauseLeft -= Time.deltaTime;
             }
 
             // Frame time is added up, so a timer of 5 at 60 fps lasts about 300 frames.
